When the startup folder setup cannot create the database or params folder, the failure is silently swallowed. The later file copy then fails with a misleading "path not found" error, and the real reason is lost. Each failed folder creation should leave a trace saying which folder and why.

Both `testConfigurationFolders_FirstStart` and `testConfigurationFolders` wrap each `Directory.CreateDirectory` call in a `try` with an empty `catch (Exception)`. The comment admits this: failures are swallowed and the following `File.Copy` throws instead. The problem is that the copy's exception describes a different condition. If the folder could not be created because access was denied or the path was invalid, the copy probably reports only that part of the destination path does not exist. The original cause, the exact folder and the exception type are gone. This matters most in `testConfigurationFolders`, where the folder comes from `strBaseFolderOther` whenever the user has chosen a non-default base folder. That value is used as given, so a removed drive or a read-only location is realistic.

I want to keep the current control flow exactly. The copies must still throw to the constructor as they do today, and no new exception may escape the folder-creation blocks. Turning the catches into rethrows or message boxes would change startup behaviour. Moving the copies inside guards would hide the error completely. So each catch names its exception and writes one line through `Trace.WriteLine`. That line holds the method name, the folder path, the exception type name and its message. `System.Diagnostics` is already imported. I prefer `Trace` over `Debug` because release builds normally keep trace output and drop debug output. I recompute the path inside the catch with the same getter the `try` used, so the logged folder is the one that failed.

Take as an example a non-default base folder `Z:\Mosaics` on a drive that is not present. Today `CreateDirectory("Z:\Mosaics\database")` throws, nothing is recorded, and the user only sees the copy failure. With the change, the trace shows `testConfigurationFolders: cannot create folder 'Z:\Mosaics\database' (DirectoryNotFoundException): ...` before the copy fails as before. When the folders already exist or are created successfully, the output is identical to today.

The comment about swallowed failures becomes partly false, so I reword it to say failures are traced and otherwise ignored. A test could attach a `TraceListener` and point the base folder at an unwritable location. It should assert that one line names that folder and that the copy still throws.

@@ -21,15 +21,16 @@
 			try 
 			{
 				// Folders are created before the copies below because File.Copy does not create
-				// missing directories. Failures here are swallowed, and the copy then throws
-				// instead.
+				// missing directories. Failures here are written to the trace output with the
+				// folder and the reason, otherwise ignored, and the copy then throws instead.
 				if (!Directory.Exists(GetCurrentMyPicturesFolder_MyPictures() + "\\database"))
 				{
 					Directory.CreateDirectory(GetCurrentMyPicturesFolder_MyPictures() + "\\database");
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("testConfigurationFolders_FirstStart: cannot create folder '" + GetCurrentMyPicturesFolder_MyPictures() + "\\database' (" + ex.GetType().Name + "): " + ex.Message);
 			}
 			//create folder in My Pictures (in order to create this we use the code below)
 			try 
@@ -39,8 +40,9 @@
 					Directory.CreateDirectory(GetCurrentApplicationDataFolder_MyPictures());
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("testConfigurationFolders_FirstStart: cannot create folder '" + GetCurrentApplicationDataFolder_MyPictures() + "' (" + ex.GetType().Name + "): " + ex.Message);
 			}
 			//second, we must copy files to the directory
 
@@ -78,8 +80,9 @@
 					Directory.CreateDirectory(GetCurrentMyPicturesFolder() + "\\database");
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("testConfigurationFolders: cannot create folder '" + GetCurrentMyPicturesFolder() + "\\database' (" + ex.GetType().Name + "): " + ex.Message);
 			}
 			//create folder in My Pictures or another place (in order to create this we use the code below
 			try 
@@ -89,8 +92,9 @@
 					Directory.CreateDirectory(GetCurrentApplicationDataFolder());
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("testConfigurationFolders: cannot create folder '" + GetCurrentApplicationDataFolder() + "' (" + ex.GetType().Name + "): " + ex.Message);
 			}
 			//second, we must copy files to the directory
 
